A locked training-center slot shows its unlock price in the same colour whether or not the player can pay it, so the shortfall only becomes clear after asking to unlock. The skill item should be able to take the player's current balance and show the price in a warning colour when the balance is too low. A balance equal to the price counts as enough. This should work for the level, merge-dragon and plain-cost variants. The warning colour should be adjustable per prefab, red by default. Items that are never given a balance must look exactly as they do now.

The item has three ways to present a locked slot, and each one receives a cost, puts it in UnlockCost and has its own label for the price. In the merge-dragon and plain-cost setters the price goes straight into the label as text and nothing else happens to that label. So the item holds the number needed to judge affordability but has no way to be told what the player owns, and the price looks the same for a rich player and a poor one.

The comparison belongs in the item because UnlockCost already lives here. The replace-skill dialog passes unlock_price to all three setters and later hands UnlockCost on when it requests the unlock, so the value I compare against is the value the player is asked to pay. I want one public method, SetUnlockBalance, that takes the balance and picks the colour. The alternative is an extra affordability argument on each setter, but that would ask every caller to do the comparison itself and to repeat the whole setter call whenever the balance changes while the dialog is open.

For that method to work in every variant, the item has to know which of the three labels currently carries the price. I let each setter register its label through a small private helper, so the latest setter wins. Inferring the label from which panel is active would be weaker, because a setter only switches its own panel on, and two active panels would leave the choice ambiguous. The three signatures stay as they are, so existing calls keep compiling.

The label's normal colour is set on the prefab, so I must not replace it with a hard-coded white. The helper records the colour when the label is registered, and an affordable balance puts that colour back. The trap is a second setter call on an item that is already tinted: recording the colour naively would store the warning colour as the normal one, and the price would stay red for good. The helper therefore restores the previously registered label before it records anything. The consequence is that a setter call clears the tint, and the balance has to be supplied again afterwards; I state that in the summary comment.

The level variant needs a little care because its price label is optional there: the setter checks mUnlockedWithLevelCost for null. I register it outside that check, so a missing label is registered as null. SetUnlockBalance then does nothing, rather than tinting a label left over from another variant. The same null check covers an item on which no unlock setter has run.

Take a plain-cost slot priced at 500 and a player holding 300. Today the label reads 500 in its prefab colour, and the item offers no call that would change that. With the new method, a balance of 300 fails the comparison and the text turns red. Raising the balance to 500 and calling again gives the prefab colour back, because the test is greater than or equal. The text itself stays 500 in both cases.

The warning colour is a serialized field initialised to Color.red. Prefabs saved without that field pick up the initialiser, so none of them has to be edited, and a designer can choose another shade where red clashes with a panel. Until something calls the new method, the helper only reads a label's colour or writes back the one it has just recorded, so current screens should look the same. The dialogs still have to supply the balance, and that wiring is a separate step.

A test should pin both sides of the boundary, with 499 and 500 against a price of 500, for each of the three variants. It should also tint an item, call the same setter again, supply a sufficient balance and check that the original colour returns, since that is the sequence a careless version breaks. A last case should supply a balance in the level variant with no price label assigned and expect no exception.

@@ -25,6 +25,9 @@
 	[SerializeField] private GameObject mUnlockPanel;
 
 	[SerializeField] private UILabel mUnlockedWithLevelCost;
+
+	// Tint for the unlock cost while the player's balance does not cover it.
+	[SerializeField] private Color mUnaffordableCostColor = Color.red;
 	
 	[SerializeField] private GameObject mSkillInfoPanel;
 	
@@ -82,6 +85,8 @@
 		UnlockCost = _cost;
 		LockedSlotId = _lockedSlotId;
 		UnlockLevel = _unlockLevel;
+		// This label is optional; registering null leaves SetUnlockBalance with nothing to tint.
+		TrackUnlockCostLabel(mUnlockedWithLevelCost);
 
 		if (mUnlockedWithLevelCost != null)
 		{
@@ -93,6 +98,7 @@
 	{
 		mUnlockPanelMergeDragon.SetActive(true);
 		mUnlockedLabelCostMergeDragon.text = _cost.ToString();
+		TrackUnlockCostLabel(mUnlockedLabelCostMergeDragon);
 		UnlockCost = _cost;
 		LockedSlotId = _lockedSlotId;
 		// The merge hint is bound to the item itself, not to a label.
@@ -103,8 +109,40 @@
 	{
 		mUnlockPanel.SetActive(true);
 		mUnlockedCost.text = _cost.ToString();
+		TrackUnlockCostLabel(mUnlockedCost);
 		UnlockCost = _cost;
 		LockedSlotId = _lockedSlotId;
+	}
+
+	// The cost label of the latest unlock setter, and the colour it has without the warning tint.
+	private UILabel mUnlockCostLabel;
+	private Color mUnlockCostColor;
+
+	/// <summary>
+	/// Shows the unlock cost in the warning colour while the balance does not cover it, and in the
+	/// label's own colour otherwise. Call it after an unlock setter; each setter clears the tint.
+	/// </summary>
+	public void SetUnlockBalance(int _balance)
+	{
+		if (mUnlockCostLabel != null)
+		{
+			mUnlockCostLabel.color = _balance >= UnlockCost ? mUnlockCostColor : mUnaffordableCostColor;
+		}
+	}
+
+	private void TrackUnlockCostLabel(UILabel _costLabel)
+	{
+		// An earlier tint is undone first, so the warning colour is never recorded as the label's own.
+		if (mUnlockCostLabel != null)
+		{
+			mUnlockCostLabel.color = mUnlockCostColor;
+		}
+
+		mUnlockCostLabel = _costLabel;
+		if (mUnlockCostLabel != null)
+		{
+			mUnlockCostColor = mUnlockCostLabel.color;
+		}
 	}
 
 	public void SetSkillLevel(int _skillLevel)
